The deck B equalizer's reset button has no test. The only reset test runs on deck A, and there player 2 has no bands. So a reset that also zeroed the other deck's gains would still pass. We need a test showing deck B reset clears only player 2 and leaves deck A's gains, sliders and enabled state alone.

Today `DeckAEqualizerEnablesSlidesAndResetsPlayer1Only` presses reset on deck A and then checks that player 2's band list is still empty. That check is weak. Player 2 never has bands in that test, so a reset that wrongly walked both players' band lists and set every gain to 0 would leave an empty list empty. The test would pass either way. `DeckBEqualizerActsOnPlayer2Only` covers slides and the enable toggle for deck B, but it never touches reset. So nothing pins down that a reset stays on its own deck when the other deck holds real, nonzero gains.

I want a new fact that sets up both decks with nonzero gains on the same band before resetting deck B. I'll enable deck A and slide its `GSlider_Equal_3` to 6. Then I'll enable deck B and slide its `GSlider_Equal_3` to -5, so player 1 has 6 and player 2 has -5 on band 3. After `Click(eqB, "BtnReset")`:
- every player 2 gain should be 0, and deck B's slider should read 0;
- player 1's band 3 should still be 6, and deck A's slider should still be at 6.

Using the same band index on both decks matters. A reset that indexed the wrong player would then show up as a wrong value, not as an untouched band somewhere else. Deck B's form probably has a `BtnReset` button like deck A's. `Click` searches the whole control tree, and an unknown name would throw, so the test fails loudly if it is absent.

Reset should also not disable either player's equalizer. The existing tests reach `Effects.m_players[...].Enabled` through a long inline chain. I'll add a small `Enabled(short player)` helper next to `Gains` so the new assertions stay readable. I won't rewrite the existing assertions to use it, so the current checks stay exactly as they are.

As a concrete example, with the setup above a correct reset gives `Gains(PLAYER2)` as ten zeros, `Gains(PLAYER1)[3]` as 6, and both `Enabled` values true. A reset that cleared both players would give `Gains(PLAYER1)[3]` as 0 and fail the new fact, though it passes every current test.

@@ -52,6 +52,11 @@
 		// Index 2 of each band holds its gain (index 0 its centre frequency and index 1 its width,
 		// as the first test checks); an empty band list yields an empty array.
 		return main.audioDjStudio1.Effects.m_players[player].Bands.ConvertAll(b => b[2]).ToArray();
+	}
+
+	bool Enabled(short player)
+	{
+		return main.audioDjStudio1.Effects.m_players[player].Enabled;
 	}
 
 	[Fact]
@@ -123,4 +128,28 @@
 		Assert.Equal(new float[] { 5, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Gains(main.PLAYER1));
 		Assert.Empty(Gains(main.PLAYER2));
 	}
+
+	[Fact]
+	public void DeckBResetZeroesPlayer2AndKeepsPlayer1Gains()
+	{
+		// Both decks hold a nonzero gain on the same band, so a reset that reached the wrong
+		// player would show as a changed value rather than an untouched empty list.
+		Click(main, "BtnEqualizerA");
+		FormEqualizerA eqA = main.m_frmEqualizerA;
+		eqA.CheckEnableEQ.Checked = true;
+		Slide(eqA.GSlider_Equal_3, 6);
+		Click(main, "BtnEqualizerB");
+		FormEqualizerB eqB = main.m_frmEqualizerB;
+		eqB.CheckEnableEQ.Checked = true;
+		Slide(eqB.GSlider_Equal_3, -5);
+		Assert.Equal(-5f, Gains(main.PLAYER2)[3]);
+
+		Click(eqB, "BtnReset");
+		Assert.All(Gains(main.PLAYER2), g => Assert.Equal(0f, g));
+		Assert.Equal(0, eqB.GSlider_Equal_3.Value);
+		Assert.Equal(6f, Gains(main.PLAYER1)[3]);
+		Assert.Equal(6, eqA.GSlider_Equal_3.Value);
+		Assert.True(Enabled(main.PLAYER1));
+		Assert.True(Enabled(main.PLAYER2));
+	}
 }
